The header of the writer tests promises that every write keeps keys that were written earlier or by hand, in config.json, auth.json and connection.json. Only config.json is checked for a hand-written key today, though. A writer that rebuilt auth.json or connection.json from just the fields it knows would still pass. Nothing checks a first-time setup either, where none of the three files exists yet and each write must create its file. The tests should pin down both cases so these regressions fail.

The first test seeds config.json by hand with logLevel "debug" and syncIntervalMin 5. It then runs every writer method except WriteConnectionFull and checks that logLevel survives while syncIntervalMin ends as "15". That is the only place where a key the writer does not own is pinned down. auth.json and connection.json are written by EnsureBaseConfig, WriteFromActivation, WriteConnection, WriteVyneCreds and the system-specific writers. No test puts anything foreign in either file first, so the claim in the file header is only half covered.

This gap matters because the current asserts allow an implementation that rebuilds auth.json and connection.json from only the fields it knows. Take a WriteConnection that reads the old dsn, dbisqlcPath, user and password, fills in the non-null arguments and writes a brand new file. It gives the same dsn "Eaglesoft DSN 2", the same dbisqlcPath "/opt/sqlanywhere/dbisqlc", user "reader" and password "db-secret" that the test expects. Yet it would drop any other key a technician had added by hand. The same holds for auth.json, which is rewritten many times in that test.

I am extending the existing scenario rather than starting a separate test for this. That scenario already drives every method except WriteConnectionFull in a sensible order, so one extra key per file tests the merge against all the same writes. Before the writer is created, I seed connection.json with {"timeoutSec":30} and auth.json with {"note":"hand-edited"}. I then assert them at two points. connection.json is checked right after the first batch. That batch holds both WriteConnection calls, so timeoutSec must read back as "30", by the same text comparison that turns the integer 15 into "15". auth.json's note is checked after the first batch and again at the very end. By then the whole vynePortal object has been removed and openDental and dentrixAscend entries have been added, so "hand-edited" must have survived every one of those rewrites.

I do not check connection.json again after WriteOpenDentalKey, WriteAscendCreds and WriteDentrixDesktop. The current asserts say nothing about what those methods do to connection.json, and a connector switch may well replace it on purpose. Pinning a hand-written key there would assume a behaviour the tests have never promised. The comment above the config.json seed now names the new seeds too, so it stays true.

The second gap is a folder with none of the files. Every current write in the first test runs against at least one existing file, because config.json is seeded. The second test seeds connection.json before WriteConnectionFull. So the path where the writer must create a file from nothing is never checked on its own. That is the normal path for a first install.

A new test covers that path in a fresh folder from TestEnvironment.NewDir. It calls EnsureBaseConfig("https://api.one.test", "token-1"), then WriteConnection("Eaglesoft DSN", null, "reader", "db-secret"), then WriteVyneCreds("", ""), then WriteSyncInterval(30). Afterwards all three files must exist. apiUrl must read "https://api.one.test" and syncIntervalMin "30", showing that the later interval write merged into the file EnsureBaseConfig created. agentToken must read "token-1" next to user "reader" and password "db-secret", since two different writers share auth.json. vynePortal must be absent, because empty credentials should not leave an empty object behind. dsn must read "Eaglesoft DSN".

I keep the asserts to values the existing tests already show the writers produce. I leave out connector, any default interval and what a null dbisqlcPath turns into on a fresh file. Those are probably decided inside the writer in ways the current tests do not fix, and guessing them would make the new case brittle instead of sharper.

Nothing existing is loosened. Every previous assert stays as it is, and the second test is untouched. The only added work is two extra seed files in the first test and one new fact, all using File, Path, TestEnvironment.NewDir and JsonAt the way the file already does, so no new import is needed.

@@ -21,8 +21,11 @@
     {
         var dir = TestEnvironment.NewDir();
         // The hand-written logLevel must survive every write below, while this syncIntervalMin of
-        // 5 is later replaced by 15.
+        // 5 is later replaced by 15. The hand-written note in auth.json and timeoutSec in
+        // connection.json are keys no writer owns, so they must survive as well.
         File.WriteAllText(Path.Combine(dir, "config.json"), """{"logLevel":"debug","syncIntervalMin":5}""");
+        File.WriteAllText(Path.Combine(dir, "auth.json"), """{"note":"hand-edited"}""");
+        File.WriteAllText(Path.Combine(dir, "connection.json"), """{"timeoutSec":30}""");
         var writer = new AgentConfigWriter(new NullOnboardLogger());
 
         // The later call's values win, so apiUrl ends as api.two and agentToken as token-2, and
@@ -50,6 +53,8 @@
         Assert.Equal("vyne-secret", JsonAt(dir, "auth.json", "vynePortal.password"));
         Assert.Equal("Eaglesoft DSN 2", JsonAt(dir, "connection.json", "dsn"));
         Assert.Equal("/opt/sqlanywhere/dbisqlc", JsonAt(dir, "connection.json", "dbisqlcPath"));
+        Assert.Equal("30", JsonAt(dir, "connection.json", "timeoutSec"));
+        Assert.Equal("hand-edited", JsonAt(dir, "auth.json", "note"));
 
         // Empty Vyne credentials remove the whole vynePortal object rather than storing empty
         // strings, as the Null assert below shows.
@@ -69,7 +74,34 @@
         Assert.Equal("loc-2", JsonAt(dir, "auth.json", "dentrixAscend.locationId"));
         Assert.Equal("ascend-key", JsonAt(dir, "auth.json", "dentrixAscend.apiKey"));
         Assert.Equal("dentrix", JsonAt(dir, "config.json", "connector"));
+        Assert.Equal("hand-edited", JsonAt(dir, "auth.json", "note"));
         Assert.Equal("15", JsonAt(dir, "config.json", "syncIntervalMin"));
+    }
+
+    [Fact]
+    public void Writes_into_an_empty_folder_create_each_file_they_touch()
+    {
+        var dir = TestEnvironment.NewDir();
+        var writer = new AgentConfigWriter(new NullOnboardLogger());
+
+        // No config.json, auth.json or connection.json exists yet, so each write starts its file
+        // from nothing, later writes merge into what the earlier ones created, and the empty
+        // Vyne credentials leave no vynePortal object behind.
+        writer.EnsureBaseConfig("https://api.one.test", "token-1", dir);
+        writer.WriteConnection("Eaglesoft DSN", null, "reader", "db-secret", dir);
+        writer.WriteVyneCreds("", "", dir);
+        writer.WriteSyncInterval(30, dir);
+
+        Assert.True(File.Exists(Path.Combine(dir, "config.json")));
+        Assert.True(File.Exists(Path.Combine(dir, "auth.json")));
+        Assert.True(File.Exists(Path.Combine(dir, "connection.json")));
+        Assert.Equal("https://api.one.test", JsonAt(dir, "config.json", "apiUrl"));
+        Assert.Equal("30", JsonAt(dir, "config.json", "syncIntervalMin"));
+        Assert.Equal("token-1", JsonAt(dir, "auth.json", "agentToken"));
+        Assert.Equal("reader", JsonAt(dir, "auth.json", "user"));
+        Assert.Equal("db-secret", JsonAt(dir, "auth.json", "password"));
+        Assert.Null(JsonAt(dir, "auth.json", "vynePortal"));
+        Assert.Equal("Eaglesoft DSN", JsonAt(dir, "connection.json", "dsn"));
     }
 
     [Fact]
